Copying a sale zone area object onto a range of ids overwrites every object already there: title, printers, defaults and flags, and even the source if its id is in the range. The user cannot fill only the gaps, or push just the printers onto objects that have their own titles.

Let the user choose in the dialog whether existing objects are touched, whether they are retitled, and which groups of settings are copied. Untouched choices must give today's result. If the choices leave nothing to do, say so and keep the dialog open. New texts may be plain Portuguese for now.

The Ok handler walks the range from the initial to the final id and treats every id alike. It selects the object, creates it if it is missing, then writes the title, the printer slots, the two document defaults and five flags, and saves. Whether the object was there before matters only for the creation step. After that, an object someone configured by hand gets the same treatment as one created a moment ago.

The present comment above the loop admits the sharpest case: if the range includes the source id, the source itself is rewritten and gets the new description. Take a source with Id 12, a range of 12 to 14, the title "T" with the id box ticked, and an object 13 that already exists. Today 12 becomes "T 12", 13 becomes "T 13" and takes over all the source's settings, and 14 is created. Nothing in the dialog lets the user keep that range and ask for only 14.

There are really two needs here. One is filling gaps, where existing objects must stay exactly as they are. The other is spreading one group of settings, say the printers, over objects that already have good titles. A single "skip existing" switch covers the first but not the second, so I want separate choices for existing objects and for the groups that are copied.

The copied fields fall into natural groups. The twenty XPrinter slots plus SContaPrinterId and FContaPrinterId live on the config row. DefaultSerieId and DefaultDocumentTypeId are the document defaults. ServiceTxCanceled, Inactive, InitialUserOnly, BlockTransferTo and BlockTransferFrom describe state and restrictions. Three check boxes follow those groups; one box per field would be noise in a dialog this small.

I considered a confirmation question before overwriting. It would warn, but the answer could only be all or nothing, so the mixed case would remain unsolved. Refusing a range that contains existing ids is worse, because overwriting them is a legitimate use today. Options that start in the present behaviour cost nothing to people who are content with it.

The notebook has a single tab, so a second one is the obvious home. The first tab already has its three rows, and the window has a fixed requested size, so stacking five more boxes there would crowd it. On the new tab I pair the boxes in homogeneous rows, which also makes three rows. The choice about existing objects and the choice about their titles sit side by side because they belong together.

Defaults carry the compatibility promise. Keeping existing objects starts unticked, and retitling and all three groups start ticked. With those values no id is skipped, the title is always written and every group is copied, so the 12 to 14 example gives exactly what it gives today. The opening screen constructs the dialog with its source object and print station values, and the constructor's parameters do not change, so that call needs no attention.

Inside the loop I have to remember whether the object was missing before the creation branch assigns a new one, so I record that straight after DbSelect. An existing object is skipped when the user wants existing ones kept. It is also skipped when retitling and all three groups are off, since there would be nothing to write to it. In the example with existing objects kept, 12 and 13 are passed over before any save or config access and only 14 is created, titled "T 14".

A new object always gets the title, whatever the retitle box says, because that choice concerns only objects that are already there. With retitling off and the groups on, object 13 keeps its own description but takes the printers, defaults and flags. When existing objects are kept, the retitle box has no meaning, so I make it insensitive while that choice is ticked; its state is remembered if the user changes their mind.

The printer slots are a long list of assignments, and I would rather not disturb them just to put them under a condition. If the object's own fields are written and saved first, the printer copy and the config update become the tail of the loop body, and a continue can pass over them when printers are not wanted. The save of the object still comes before the update of the config row, so the order of writes is as it is now.

With printers off, a missing config row is still inserted, because a created object should have one. It simply keeps the values of a fresh config. If a config row already exists for an id whose object is missing, it keeps its old printers in that mode; clearing it would be a write the user did not ask for. The object itself is saved even when only printers are ticked, which just writes back the fields that were read.

The choices make an outcome possible that does not exist today: Ok can have nothing to do. With existing objects kept and a range of 12 to 13, both ids are passed over. Closing the window then would look like success, so I count the processed ids and, at zero, show an exclamation and leave the dialog open with the entries intact. Under the default choices the count cannot be zero, since a valid range holds at least one id.

The surrounding labels come from Language.Translate with numbers. I do not know of numbers that carry these new texts, and guessing one would show an unrelated phrase, so the new labels and the message are literal Portuguese. Moving them to the translation table is a follow-up, and the label widths are worth checking on a small screen because each box gets about half the row.

A test should pin the defaults first: a range mixing a missing id, an existing one and the source must end as it does today. Then, with existing objects kept, the existing rows and their configs must be unchanged and only the missing id created. With only printers ticked, an existing object keeps title, defaults and flags while its config matches the source. Lastly, a range of existing ids with existing objects kept must show the message and leave the window open.

@@ -3,7 +3,8 @@
  * of objects, creating any that do not exist yet. The constructor builds the form, fills the start
  * id with the source id plus one and stores the print station values passed in. OnButtonOkClicked
  * checks the range, then for each id selects or creates the object and its config row, copies the
- * source's printer slots and defaults, sets the description and saves both. ActivateKeyboard
+ * parts of the source that are ticked on the options tab, sets the description and saves. Objects
+ * that exist already can be left out, or keep their description. ActivateKeyboard
  * records which entry has focus so that OpenKeyboard can fill it from an on-screen keyboard.
  * Cancel, a completed Ok and the delete event all destroy the window.
  */
@@ -46,13 +47,20 @@
         private XDctrButtonWT keyboardButton;
         private XDctrButtonWT buttonOk, buttonCancel;
         private Gtk.CheckButton checkbuttonUseId;
+        /// <summary>
+        /// Options tab: what happens to objects that exist already, and which parts of the source
+        /// are copied.
+        /// </summary>
+        private Gtk.CheckButton checkbuttonKeepExisting, checkbuttonRenameExisting;
+        private Gtk.CheckButton checkbuttonCopyPrinters, checkbuttonCopyDefaults, checkbuttonCopyFlags;
 
         #endregion Objetos da tela
 
         #region Variaveis
 
         /// <summary>
-        /// Source object whose Id, defaults and flags are copied; it is used as passed in and is
+        /// Source object. Its Id finds the source config, and its defaults and flags are copied
+        /// when they are ticked on the options tab; it is used as passed in and is
         /// not read again from the database.
         /// </summary>
         private SaleZoneAreaObjectBE _originalTable;
@@ -203,6 +211,37 @@
 
             notebook.AddNewTab(Language.Translate(14085), null, mainVboxTab1);
 
+            VBox mainVboxTab2 = new Gtk.VBox(false, 6);
+            mainVboxTab2.BorderWidth = (uint)ViewUtils.scaleHeight(10);
+
+            //Objetos que já existem
+            // Homogeneous rows give both check boxes half of the width, so the columns line up.
+            HBox hboxOption1 = new Gtk.HBox(true, 6);
+            checkbuttonKeepExisting = CreateOptionButton("Não alterar os existentes");
+            checkbuttonKeepExisting.Toggled += new EventHandler(OnKeepExistingToggled);
+            hboxOption1.PackStart(checkbuttonKeepExisting, true, true, 0);
+            checkbuttonRenameExisting = CreateOptionButton("Mudar título dos existentes");
+            hboxOption1.PackStart(checkbuttonRenameExisting, true, true, 0);
+            mainVboxTab2.PackStart(hboxOption1, false, false, 0);
+
+            //Dados a copiar
+            HBox hboxOption2 = new Gtk.HBox(true, 6);
+            checkbuttonCopyPrinters = CreateOptionButton("Copiar impressoras");
+            hboxOption2.PackStart(checkbuttonCopyPrinters, true, true, 0);
+            checkbuttonCopyDefaults = CreateOptionButton("Copiar série e documento");
+            hboxOption2.PackStart(checkbuttonCopyDefaults, true, true, 0);
+            mainVboxTab2.PackStart(hboxOption2, false, false, 0);
+
+            HBox hboxOption3 = new Gtk.HBox(true, 6);
+            checkbuttonCopyFlags = CreateOptionButton("Copiar estado e bloqueios");
+            hboxOption3.PackStart(checkbuttonCopyFlags, true, true, 0);
+            hboxOption3.PackStart(new Gtk.Fixed(), true, true, 0);
+            mainVboxTab2.PackStart(hboxOption3, false, false, 0);
+
+            mainVboxTab2.PackStart(new Gtk.Fixed());
+
+            notebook.AddNewTab("Opções", null, mainVboxTab2);
+
             HBox hboxbutton = new HBox(false, 6);
             mainVbox.PackStart(hboxbutton, false, false, 0);
 
@@ -231,6 +270,14 @@
             // clears it.
             checkbuttonUseId.Active = true;
 
+            // The options start with everything copied onto every id of the range, existing
+            // objects included.
+            checkbuttonKeepExisting.Active = false;
+            checkbuttonRenameExisting.Active = true;
+            checkbuttonCopyPrinters.Active = true;
+            checkbuttonCopyDefaults.Active = true;
+            checkbuttonCopyFlags.Active = true;
+
             _terminalSConta = terminalSConta;
             _driverSConta = driverSConta;
             _portSConta = portSConta;
@@ -299,15 +346,30 @@
             }
            
 
+            bool renameExisting = checkbuttonRenameExisting.Active;
+            bool copyPrinters = checkbuttonCopyPrinters.Active;
+            bool copyDefaults = checkbuttonCopyDefaults.Active;
+            bool copyFlags = checkbuttonCopyFlags.Active;
+
+            // Existing objects are also left out when no option would change anything in them.
+            bool writeExisting = !checkbuttonKeepExisting.Active
+                && (renameExisting || copyPrinters || copyDefaults || copyFlags);
+
+            int copied = 0;
+
             // The range is inclusive: initial 6 and final 8 process ids 6, 7 and 8. If the range
-            // includes the source id, the source itself is rewritten as well and gets the new
-            // description.
+            // includes the source id, the source is treated like any other existing object: it is
+            // rewritten as well, unless existing objects are left out.
             for (int ini = initial; ini <= final; ini++)
             {
 
                 // An object that already exists keeps its row; only the fields set below are
                 // overwritten.
                 table = _szControl.DbSelect(ini);
+                bool isNew = table == null;
+
+                if (!isNew && !writeExisting)
+                    continue;
                 
                 if (table == null)
                 {
@@ -323,17 +385,46 @@
                 if (tableConfig == null)
                 {
                     // The config row is inserted empty first, so the Update at the end of the loop
-                    // has a row to write the copied values into.
+                    // has a row to write the copied values into. When the printers are not copied
+                    // the row stays as inserted here.
                     tableConfig = new SaleZoneAreaObjectConfigBE();
                     tableConfig.Id = ini;
                     _szConfigControl.Insert(tableConfig);
                 }
 
-                // Title "T" with the check box on gives "T 6", "T 7" and "T 8" for ids 6 to 8;
-                // with it off, every copy gets just "T".
-                table.Description = entryTitle.Text.Trim();
-                if (checkbuttonUseId.Active)
-                    table.Description = table.Description.Trim() + " " + ini.ToString();
+                // A new object always gets the title; an existing one only when asked for.
+                if (isNew || renameExisting)
+                {
+                    // Title "T" with the check box on gives "T 6", "T 7" and "T 8" for ids 6 to 8;
+                    // with it off, every copy gets just "T".
+                    table.Description = entryTitle.Text.Trim();
+                    if (checkbuttonUseId.Active)
+                        table.Description = table.Description.Trim() + " " + ini.ToString();
+                }
+
+                // Only these defaults and flags can be copied from the source; the object's own Id
+                // and area stay as they were.
+                if (copyDefaults)
+                {
+                    table.DefaultSerieId = _originalTable.DefaultSerieId;
+                    table.DefaultDocumentTypeId = _originalTable.DefaultDocumentTypeId;
+                }
+
+                if (copyFlags)
+                {
+                    table.ServiceTxCanceled = _originalTable.ServiceTxCanceled;
+                    table.Inactive = _originalTable.Inactive;
+                    table.InitialUserOnly = _originalTable.InitialUserOnly;
+                    table.BlockTransferTo = _originalTable.BlockTransferTo;
+                    table.BlockTransferFrom = _originalTable.BlockTransferFrom;
+                }
+
+                DataOperationsManager.Save(_szaoProvider, table, false);
+                copied++;
+
+                // The rest of the loop deals only with the printers in the config row.
+                if (!copyPrinters)
+                    continue;
 
                 // All twenty printer slots are copied unchanged from the source config.
                 tableConfig.XPrinter1 = tableConfigOriginal.XPrinter1;
@@ -360,18 +451,14 @@
                 tableConfig.SContaPrinterId = tableConfigOriginal.SContaPrinterId;
                 tableConfig.FContaPrinterId = tableConfigOriginal.FContaPrinterId;
 
-                // Only these defaults and flags are copied from the source; the object's own Id
-                // and area stay as they were.
-                table.DefaultSerieId = _originalTable.DefaultSerieId;
-                table.DefaultDocumentTypeId = _originalTable.DefaultDocumentTypeId;
-                table.ServiceTxCanceled = _originalTable.ServiceTxCanceled;
-                table.Inactive = _originalTable.Inactive;
-                table.InitialUserOnly = _originalTable.InitialUserOnly;
-                table.BlockTransferTo = _originalTable.BlockTransferTo;
-                table.BlockTransferFrom = _originalTable.BlockTransferFrom;
-
-                DataOperationsManager.Save(_szaoProvider, table, false);
                 _szConfigControl.Update(tableConfig);
+            }
+
+            // Every id was left out, so the window stays open for another range or other options.
+            if (copied == 0)
+            {
+                MessageDG.ShowExclamation(this, RalnoRa.Utils.Constant.ApplicationName, "Não há nada a copiar neste intervalo com as opções escolhidas.");
+                return;
             }
 
             // The window closes only after every id in the range has been processed.
@@ -387,6 +474,24 @@
         {
             // Closes without saving anything.
             OnDeleteEvent(this, null);
+        }
+
+        /// <summary>
+        /// Creates a check box for the options tab with the same font as the other labels.
+        /// </summary>
+        private Gtk.CheckButton CreateOptionButton(string text)
+        {
+            Gtk.CheckButton option = new Gtk.CheckButton(text);
+            SkinUtilsUI.Font.SetLabelFont((Label)option.Children[0]);
+            return option;
+        }
+
+        /// <summary>
+        /// The title of existing objects can only be changed when those objects are not left out.
+        /// </summary>
+        protected void OnKeepExistingToggled(object sender, EventArgs args)
+        {
+            checkbuttonRenameExisting.Sensitive = !checkbuttonKeepExisting.Active;
         }
 
         /// <summary>
